The project-wide tendon design defaults can hold values that make little sense, and nothing records it. `GetDefaultResultClassIds` hands out ids still at -1 or otherwise negative without a word, and `TendonDimGridDistX` and `GridBarDiameter` silently accept zero, negative, infinite or NaN values. Whoever investigates an odd result or drawing has to attach a debugger.

Please make these cases show up in .NET tracing, under a source named `TendonDesignerProjectAttribute`, with the property names and values concerned. Tracing should be silent unless switched on. Accepted values, returned ids, their order and the modification behaviour must stay the same.

The class stores defaults and hands them on without judging them. `GetDefaultResultClassIds` builds a list of six ints and returns it, and the comment above the list says that ids still at -1 are included as they are. The setters of `TendonDimGridDistX` and `GridBarDiameter` compare the new double with the stored one, store it and call `Modify`. Their comments say outright that no range check is applied.

That tolerance is a deliberate contract, so I do not want to turn it into exceptions. The weakness is that a doubtful value leaves no trace at the only point where its origin is still known. Once the six ids sit in an `IEnumerable<int>`, they have lost their names, and a -1 in the third position says nothing to someone reading a log further on. Likewise, a bar diameter of 0 only becomes noticeable where it is used, long after the assignment.

A freshly constructed object shows the first case. The constructor sets all six class ids to -1, so `GetDefaultResultClassIds` returns six times -1 and reports nothing. With the new code the list is identical, but an informational event names all six properties, from `DefaultClassULS` to `DefaultClassSLSQP`, as still unset. I choose the information level because this is the normal starting state and not a fault.

A mixed case is more telling. Suppose `DefaultClassULS` is 3, `DefaultClassULSAcc` is -2 and the rest are untouched. Today the caller gets 3, -2, -1, -1, -1, -1 in silence, and afterwards it gets the same sequence. The trace then contains one informational event listing the four unset properties and one warning containing `DefaultClassULSAcc = -2`. I separate the two groups because -1 has a known meaning here, whereas -2 has none that this class defines.

For the doubles, take the grid distance, which starts at 1. Assigning 0 now stores 0 and calls `Modify`, and that remains so. In addition, a warning says that `TendonDimGridDistX` changed from 1 to 0, which is not a positive finite number. Assigning 0.5 instead stores the value, calls `Modify` and writes nothing, because an ordinary change is not what I am trying to surface.

NaN needs care, because every comparison with it behaves unusually. The test `value > 0` is false for NaN, so NaN falls through to the warning without a separate check. Positive infinity does pass `value > 0`, so it needs its own condition, while negative infinity already fails the first one. In the setters, NaN is unequal even to itself, so assigning NaN twice calls `Modify` twice today. That stays, and the warning appears twice as well, which matches what the object really does.

I use `TraceSource` from `System.Diagnostics`, since it belongs to the standard library and asks nothing of the rest of the program. Its switch is off by default, so the program writes nothing new until somebody enables the source. `Trace.WriteLine` would be shorter, but it would reach every listener at once and could not be silenced for this class alone. The source carries the class name, because that is the name a person has to enter to enable it.

Clamping the doubles or rejecting negative ids would be the other obvious route. I decide against it because a caller that assigns 0 on purpose, perhaps to mean that no bar is wanted, would suddenly get a different result or an exception. A report leaves such a caller alone and still helps the person looking for a mistake. Whether 0 or an id below -1 has a special meaning elsewhere still has to be checked; if so, the wording of the event may need softening, but no behaviour depends on it.

The ids are checked when they are handed out, not when they are assigned. An unset id is by definition one that nobody assigned, so a check on assignment could never find it. Handing out is also the moment at which the value starts to matter. The cost is repetition: a caller that asks ten times gets the same events ten times. I accept that, because the source is off by default and a remembered "already reported" state would hide an id that is unset again later.

Order matters within the two setters. I keep the previous value in a local variable, store the new one, call `Modify`, and only then report. A trace listener is foreign code and may throw, for example when its log file cannot be written. If the report came first, such a failure would prevent the assignment. Placed last, it at least leaves the object with the new value stored and `Modify` already called.

With tracing disabled, the extra work should be negligible. The id report first asks the source's switch whether warnings are wanted and returns at once if they are not, so neither the name lists nor the joined strings are built. If only warnings are enabled, the method runs but the source itself drops the informational event. The check on a double is a pair of comparisons and needs no such guard.

The value -1 now matters in two places, the constructor and the report, so I give it a name and use it in both. If the two drifted apart, the report would call a fresh object's ids negative instead of unset. The stored number remains -1, so saved projects should not be affected. The trace source itself is static and does not belong to any instance; `PersistentBase` probably ignores static fields when it saves, but that deserves a quick look.

Some comments have to follow. The two notes about missing range checks should now say that a doubtful value is accepted but reported. The remark in the `GenerationStrategy` setter claims that the other properties only call `Modify`, which is no longer strictly true for the two doubles, so I reword it to speak about the notification alone. The class factory creates the object with `new TendonDesignerProjectAttribute()`, and that parameterless constructor keeps its signature and its starting values.

A test should attach a listener to a source with its level raised to information; since the source is private, that probably means going through the trace configuration. It should pin down that a new object yields six times -1 along with one event naming six properties, and that the mixed case above gives one informational event and one warning. For the doubles it should cover 0, a negative number, NaN, both infinities and an ordinary positive value, checking each time that the getter returns exactly what was assigned. With the source off, the same calls should write nothing.

@@ -7,6 +7,7 @@
  * in a fixed order.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using CI.DataModel;
 using GALVENO.StructModel.Structure;
 
@@ -15,6 +16,24 @@
     internal class TendonDesignerProjectAttribute : PersistentBase, ITendonDesignerProjectAttribute
     {
         #region Fields
+
+        /// <summary>
+        /// Value of a default class id that has not been assigned yet.
+        /// </summary>
+        private const int UnsetClassId = -1;
+
+        /// <summary>
+        /// Event ids used with the trace source.
+        /// </summary>
+        private const int UnsetClassIdEvent = 1;
+        private const int NegativeClassIdEvent = 2;
+        private const int DoubtfulLengthEvent = 3;
+
+        /// <summary>
+        /// Reports doubtful settings. The source is off by default, so nothing is written until
+        /// tracing is switched on for it.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("TendonDesignerProjectAttribute");
 
         /// <summary>
         /// The six default class ids (ULS, ULSAcc, ULSFat, SLSChar, SLSFreq, SLSQP) all start at -1
@@ -61,12 +80,12 @@
         /// </summary>
         public TendonDesignerProjectAttribute()
         {
-            defaultClassULS = -1;
-            defaultClassULSAcc = -1;
-            defaultClassULSFat = -1;
-            defaultClassSLSChar = -1;
-            defaultClassSLSFreq = -1;
-            defaultClassSLSQP = -1;
+            defaultClassULS = UnsetClassId;
+            defaultClassULSAcc = UnsetClassId;
+            defaultClassULSFat = UnsetClassId;
+            defaultClassSLSChar = UnsetClassId;
+            defaultClassSLSFreq = UnsetClassId;
+            defaultClassSLSQP = UnsetClassId;
             generationStrategy = GenerationExtremeStrategy.All;
             tendonPointsDimType = TendonPointsDimType.NoDraw;
             tendonDimGridDistX = 1;
@@ -169,7 +188,7 @@
                 {
                     generationStrategy = value;
                     // The only setter here that raises OnPropertyChanged in addition to Modify;
-                    // the other properties only call Modify.
+                    // the other properties raise no property-changed notification.
                     OnPropertyChanged("GenerationStrategy");
                     Modify();
                 }
@@ -209,11 +228,14 @@
             set
             {
                 // Doubles are compared exactly, so a value that differs only by rounding still
-                // counts as a change and calls Modify; no range check is applied.
+                // counts as a change and calls Modify. Any value is accepted; a doubtful one is
+                // only reported to the trace source.
                 if (tendonDimGridDistX != value)
                 {
+                    double previous = tendonDimGridDistX;
                     tendonDimGridDistX = value;
                     Modify();
+                    ReportDoubtfulLength("TendonDimGridDistX", previous, value);
                 }
             }
         }
@@ -262,11 +284,14 @@
             get { return gridBarDiameter; }
             set
             {
-                // Like TendonDimGridDistX, accepted without a range check and compared exactly.
+                // Like TendonDimGridDistX, compared exactly and accepted whatever the value; a
+                // doubtful one is only reported.
                 if (value != gridBarDiameter)
                 {
+                    double previous = gridBarDiameter;
                     gridBarDiameter = value;
                     Modify();
+                    ReportDoubtfulLength("GridBarDiameter", previous, value);
                 }
             }
         }
@@ -309,7 +334,70 @@
             // are included as they are.
             List<int> list = new List<int> {defaultClassULS, defaultClassULSAcc, defaultClassULSFat, 
                                                    defaultClassSLSChar, defaultClassSLSFreq, defaultClassSLSQP};
+            ReportDefaultResultClassIds();
             return list;
+        }
+
+        /// <summary>
+        /// Traces which default class ids are still unset and which hold another negative value.
+        /// </summary>
+        private void ReportDefaultResultClassIds()
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            List<string> unset = new List<string>();
+            List<string> negative = new List<string>();
+            CheckClassId("DefaultClassULS", defaultClassULS, unset, negative);
+            CheckClassId("DefaultClassULSAcc", defaultClassULSAcc, unset, negative);
+            CheckClassId("DefaultClassULSFat", defaultClassULSFat, unset, negative);
+            CheckClassId("DefaultClassSLSChar", defaultClassSLSChar, unset, negative);
+            CheckClassId("DefaultClassSLSFreq", defaultClassSLSFreq, unset, negative);
+            CheckClassId("DefaultClassSLSQP", defaultClassSLSQP, unset, negative);
+
+            if (unset.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Information, UnsetClassIdEvent,
+                    "Default result class ids handed out while still unset: {0}.",
+                    string.Join(", ", unset.ToArray()));
+            }
+
+            if (negative.Count > 0)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, NegativeClassIdEvent,
+                    "Default result class ids handed out with an unexpected negative value: {0}.",
+                    string.Join(", ", negative.ToArray()));
+            }
+        }
+
+        private static void CheckClassId(string propertyName, int classId, List<string> unset, List<string> negative)
+        {
+            if (classId == UnsetClassId)
+            {
+                unset.Add(propertyName);
+            }
+            else if (classId < 0)
+            {
+                negative.Add(propertyName + " = " + classId);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when value is zero, negative, infinite or NaN.
+        /// </summary>
+        private static void ReportDoubtfulLength(string propertyName, double previous, double value)
+        {
+            // NaN fails the first comparison, so it is reported as well.
+            if (value > 0 && !double.IsPositiveInfinity(value))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, DoubtfulLengthEvent,
+                "{0} changed from {1} to {2}, which is not a positive finite number.",
+                propertyName, previous, value);
         }
     }
 }
